An item in the QianKunItem table can have several rows under one key, each with its own ChangePrice and ReqLevel, but a loaded record offers only the bare numbers. Callers have to decide for themselves which row applies to a player, compare levels and multiply the price, and a large batch can overflow an int.

The table class should answer these questions itself: which row applies at a player level, which row opens next, whether a given row is open, and what a number of items comes to without wrapping. Loading, row order and existing properties must stay as they are.

The loader already treats repeated keys as legitimate. When a key is present in the dictionary, the new record is appended to that key's list; otherwise a fresh list is created for it. So one item can end up with several rows that differ in ChangePrice and ReqLevel. What is missing is any statement of which of them counts for a given player. The record exposes ChangePrice and ReqLevel through plain getters and goes no further.

That leaves the rules with the consumers. The exchange screen fetches the row at index 0 for the chosen item, multiplies ChangePrice by the item count, and lets the exchange through when ReqLevel is at or below the player's level. That is fine for an item with one row, but for an item with more it means the first row is the only one ever consulted, whatever the player's level is.

Take an item with two rows in this order: ReqLevel 1 with ChangePrice 10, then ReqLevel 30 with ChangePrice 25. For a level 40 player, taking index 0 yields 10, and nothing on the record hints that the second row exists or fits better. With FindForLevel the same list gives the second row and a price of 25. At level 20 it gives the first row and 10, because the second one is not open yet. FindNextForLevel at level 20 returns the ReqLevel 30 row, which is what a screen needs to tell the player when the price changes.

The selection rule I settle on is the highest ReqLevel that the player has reached. It is the natural reading of a required level on repeated rows, though that the data is meant as tiers is my inference, and whoever maintains the table should confirm it. If two rows share a ReqLevel, the earlier one wins, since the comparison is strict. That keeps the answer deterministic and in line with the habit of reading index 0 first. The next row is the mirror image: the lowest ReqLevel above the player's level, again with the earlier row winning a tie.

I considered sorting each list by ReqLevel while loading, so that a simple walk would find the answer. I reject it because callers address rows by index, and reordering would silently change what index 0 means for any item whose lowest ReqLevel is not already first. Scanning the list on demand costs one pass over what should be a handful of rows and leaves the append code untouched. The comment above that code does need to say that its order is now relied on, because someone tidying the loader later could otherwise break the tie rule without noticing.

The level check becomes IsOpenAt, which is ReqLevel <= playerLevel, inclusive, exactly the comparison the exchange screen makes today. Both finders go through it, so the boundary lives in one place. With ReqLevel 30, level 29 is closed and level 30 is open. At level 30 the next-row search therefore skips that row and looks only at higher ones, so the current and next answers can never be the same record.

The batch price is the other piece of arithmetic callers repeat. ChangePrice is an int, and multiplying it by an int count wraps without complaint in the default unchecked context. A price of 50000 for 50000 items should come to 2,500,000,000 but arrives as -1,794,967,296. GetTotalPrice widens the price to long before multiplying, and two ints always fit in a long product, so no further check is needed. I return long rather than clamping to int, because a clamped total would be a wrong price that looks like a right one. The count is multiplied as given; deciding whether zero or a negative count makes sense stays with the screen that collects it.

The finders take a List of Tab_QianKunItem, since that is the shape the table getter hands out per key. A null list yields null, so a caller can pass the result of a failed TryGetValue straight in. An empty list yields null as well, and so does a list where no row is open yet, or none is still to open in the case of FindNextForLevel. Null thus always means that there is no such row, and callers must test for it before reading a price.

Everything here is additive. The three getters keep their names and types, the conversion of columns is untouched, and records still land in their lists in the same order, so the screen that reads index 0 keeps getting the record it gets now. Moving that screen over to the new methods is a separate step, and it is the step at which players would actually see a different price.

Tests should pin the boundary at a level equal to ReqLevel, and rows given in descending order, which must produce the same choice as ascending ones. They should also cover a tie on ReqLevel returning the earlier record, null and empty lists, a level below every row and one above every row, and the 50000 by 50000 total. The records can be built by feeding string rows to SerializableTable and casting the stored objects, which also checks that the order in the list is the order of the calls.

@@ -3,13 +3,19 @@
  * grouped by key in a caller-owned dictionary. LoadTable passes the file path and
  * SerializableTable, wrapped as a callback, to TableManager.ReaderPList. SerializableTable checks
  * each row's value count, converts columns 0, 2 and 3, and appends the record to the list under
- * the key.
+ * the key. The records also carry the exchange rules: FindForLevel and FindNextForLevel choose
+ * between the rows of one key by player level, IsOpenAt checks a single row, and GetTotalPrice
+ * prices a number of items.
  */
 using System.Collections.Generic ;
 using System;
 
 namespace Games.Table
 {
+    /// <summary>
+    /// One exchange row of an item. An item may have several rows under its key, each with its own
+    /// price and the player level from which that price applies.
+    /// </summary>
     [System.Serializable]
     public class Tab_QianKunItem
     {
@@ -32,6 +38,14 @@
         {
             get { return m_ChangePrice; }
         }
+        /// <summary>
+        /// Price of itemNum items at this row's ChangePrice, as a long so that large batches do not
+        /// wrap around.
+        /// </summary>
+        public long GetTotalPrice(int itemNum)
+        {
+            return (long)m_ChangePrice * itemNum;
+        }
         public int Id
         {
             get { return m_Id; }
@@ -39,6 +53,13 @@
         public int ReqLevel
         {
             get { return m_ReqLevel; }
+        }
+        /// <summary>
+        /// True once the player level has reached ReqLevel; the level itself counts as reached.
+        /// </summary>
+        public bool IsOpenAt(int playerLevel)
+        {
+            return m_ReqLevel <= playerLevel;
         }
         /// <summary>
         /// Returns true or throws a TableException naming the file; a failed read never comes back
@@ -78,7 +99,8 @@
             table.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
             table.m_ReqLevel = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REQLEVEL]);
             // Duplicate keys keep every row: each record is appended to that key's list, and a key
-            // seen for the first time gets a new list.
+            // seen for the first time gets a new list. Keep the order of arrival: callers read rows
+            // by index, and the level lookups settle equal ReqLevels in favour of the earlier row.
             if(_hash.ContainsKey(skey)) {
 			    List<object> _list = _hash[skey];
 			    _list.Add(table);
@@ -90,5 +112,41 @@
             }
         }
         #endregion
+        #region Level lookup
+        /// <summary>
+        /// Picks the row of one item that applies at the player level: the open row with the highest
+        /// ReqLevel, the earlier one if several share it. Null if no row is open or rows is null.
+        /// </summary>
+        public static Tab_QianKunItem FindForLevel(List<Tab_QianKunItem> rows, int playerLevel)
+        {
+            Tab_QianKunItem best = null;
+            if (null == rows) {
+                return best;
+            }
+            foreach (Tab_QianKunItem row in rows) {
+                if (row.IsOpenAt(playerLevel) && (null == best || row.m_ReqLevel > best.m_ReqLevel)) {
+                    best = row;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Picks the row of one item that opens next: the closed row with the lowest ReqLevel, the
+        /// earlier one if several share it. Null if every row is open or rows is null.
+        /// </summary>
+        public static Tab_QianKunItem FindNextForLevel(List<Tab_QianKunItem> rows, int playerLevel)
+        {
+            Tab_QianKunItem next = null;
+            if (null == rows) {
+                return next;
+            }
+            foreach (Tab_QianKunItem row in rows) {
+                if (!row.IsOpenAt(playerLevel) && (null == next || row.m_ReqLevel < next.m_ReqLevel)) {
+                    next = row;
+                }
+            }
+            return next;
+        }
+        #endregion
     }
 }
